The node selection tests mostly exercise one direction: the wrappers start on nodes[1] and end up on nodes[0]. A wrapper that simply fell back to nodes[0] whenever its node was disabled could satisfy the migration cases. Please cover the opposite direction too, for new wrappers and for running ones, including a running wrapper that has to move again later. Also cover a first lookup with both nodes online and a running wrapper whose node stays online, and have the first-connection test check the wrapper's own address. All existing checks must stay.

The fixture compares two things, the static PreferredUrl and each instance's ServerUrl, and classifies both with IsOnNode1. That method returns true when the URL contains ":81" and false for everything else. With two nodes this is a workable yes or no question, and the header comment says plainly that nodes[1] is the one carrying that port text.

What bothers me is the direction of travel. Connect_SecondConnectionToInvalidNodeShouldMigrate and Connect_AllConectionsShouldMigrateToPreferredUrl both open with nodes[1] online and nodes[0] disabled, so any migration they observe has to end on nodes[0]. The last assertion in the running-wrapper test confirms it: transWrapper2 is expected not to be on nodes[1].

Suppose the failover code were wrong in a simple way and always chose nodes[0] once the current node is disabled. Starting on nodes[1], the wrapper lands on nodes[0], IsOnNode1 gives false, and the existing expectation holds. Starting on nodes[0] with only nodes[1] online, the same faulty code stays on nodes[0], IsOnNode1 again gives false, and a test expecting nodes[1] fails. Only the second scenario tells the two behaviours apart, so that is the one I want to add.

Connect_FirstConnection has a smaller gap of its own. It creates transWrapper1, then checks that PreferredUrl is set and is not on nodes[1], but never looks at transWrapper1.ServerUrl. If the lookup recorded the right preferred node while the instance itself pointed at the disabled one, that test would not notice. One more assertion on the instance closes this, and the two existing assertions stay exactly as they are.

SetUp brings both nodes online and clears PreferredUrl, yet the first-connection test immediately disables nodes[1]. The ordinary situation, a first lookup with two healthy nodes, deserves its own case. I don't want to decide there which node should win, because nothing in the fixture states a rule and a random or load-based choice would probably be legitimate. The test should read the choice from PreferredUrl and require the first wrapper, and then a second one, to agree with it.

For new wrappers I add two counterparts. In one, only nodes[0] is online at first, a wrapper settles there, nodes[1] comes up, and a second wrapper must still use nodes[0]. In the other, nodes[0] is disabled after the first wrapper is created, and the second wrapper must move PreferredUrl and itself to nodes[1].

The first of these matters for its own reason. An implementation that repeated the lookup each time and took the last online node would look correct whenever nodes[1] was preferred from the start. Beginning on nodes[0] and bringing nodes[1] up afterwards makes that mistake visible, because the second wrapper would then report a URL containing ":81" where nodes[0] is expected.

For running wrappers I want one test that goes from nodes[0] to nodes[1] and back to nodes[0], with a wait(0) call after each status change. The first hop is the missing direction. The second shows that switching isn't a one-time event, which a flag set on first failover and never cleared would break. Before the first call I also check that the wrapper still reports nodes[0], since the header says running wrappers switch only when they next make a call.

The companion case is a running wrapper that should not move. With nodes[0] preferred and still online, bringing nodes[1] up and calling wait(0) must leave both PreferredUrl and ServerUrl on nodes[0]. Without it, a wrapper that hopped nodes on every call could get through a good part of the migration scenarios. This doesn't conflict with the existing expectation that transWrapper2 leaves nodes[1] when that node is back online, because there PreferredUrl had already moved, while here it has not.

I considered turning each existing test into a scenario parameterised by starting node. It would cut repetition, but it would mean rewriting assertions that work today, and a reader would have to check that nothing was lost. I also don't know which NUnit version the project builds against, so I'd rather avoid attribute-driven parameters and use plain Test methods like the rest. Separate methods also give each direction its own name when something fails.

To keep the new cases short I add two private helpers. BringOnlyNodeOnline takes an index, enables that node and then disables the other, using 1 minus the index; that is sound only because the fixture has exactly two nodes. Enabling first avoids a moment with no node online. AssertOnNode takes an index and a URL, rejects null, and compares the expected side with IsOnNode1, putting the URL in the failure message. For index 1 and a URL with ":81" both sides are true; for index 0 and the same URL the comparison is false against true and fails with the offending address. A null URL today would make IsOnNode1 throw on IndexOf, whereas the helper reports a failed assertion.

There are limits I accept. An index of 0 still means "not nodes[1]", so an unrelated address without ":81" would pass; checking nodes[0] positively needs its real address, which these lines don't give me. I also leave out the case where both nodes are disabled, because whether that should throw or retry isn't stated here. The existing substring test stays as it is, since every current assertion except the null check depends on it.

The running cases authenticate in the same way as the current running-wrapper test, and SetUp keeps shared authentication on, so a session should probably survive both hops; that still has to be confirmed against the two live nodes. Nothing outside the test class is affected. The header comment lists what the cases cover, so it has to grow along with them.

@@ -3,9 +3,10 @@
  * with setNodeStatus, constructs wrappers and checks the static PreferredUrl shared by all
  * wrappers against each instance's ServerUrl. In these tests nodes[1] is the node whose URL
  * contains ":81". SetUp brings both nodes online and clears PreferredUrl, so every test starts
- * with a fresh preferred-node lookup. The cases cover the first lookup, later wrappers reusing the
- * preferred node, a new wrapper moving away from a disabled preferred node, and running wrappers
- * switching only when they next make a call.
+ * with a fresh preferred-node lookup. The cases cover the first lookup (with one or both nodes
+ * online), later wrappers reusing the preferred node, a new wrapper moving away from a disabled
+ * preferred node, and running wrappers switching only when they next make a call. Reuse and
+ * migration are checked starting from either node, so no fixed fallback node can pass them all.
  */
 using System;
 using IxneLia.SharedCodeCS.Entity;
@@ -29,6 +30,22 @@
             // Only nodes[0] is online, so the first lookup has to settle on it.
             Assert.IsNotNull(TransWrapper.PreferredUrl);
             Assert.IsFalse(IsOnNode1(TransWrapper.PreferredUrl));
+            AssertOnNode(0, transWrapper1.ServerUrl);
+        }
+
+        [Test]
+        public void Connect_FirstConnectionWithBothNodesOnline()
+        {
+            // SetUp left both nodes online, so either one is a valid choice. What counts is that
+            // the wrappers and PreferredUrl agree on it.
+            TransWrapper transWrapper1 = new TransWrapper();
+            Assert.IsNotNull(TransWrapper.PreferredUrl);
+            int chosenNode = IsOnNode1(TransWrapper.PreferredUrl) ? 1 : 0;
+            AssertOnNode(chosenNode, transWrapper1.ServerUrl);
+
+            TransWrapper transWrapper2 = new TransWrapper();
+            AssertOnNode(chosenNode, TransWrapper.PreferredUrl);
+            AssertOnNode(chosenNode, transWrapper2.ServerUrl);
         }
 
         [Test]
@@ -52,6 +69,20 @@
         }
 
         [Test]
+        public void Connect_NotFirstConnectionsShouldFollowFirstOnNode0()
+        {
+            BringOnlyNodeOnline(0);
+            TransWrapper transWrapper1 = new TransWrapper();
+            AssertOnNode(0, transWrapper1.ServerUrl);
+
+            // activate the other node, which must not attract the new wrapper
+            setNodeStatus("online", transServiceName, nodes[1]);
+            TransWrapper transWrapper2 = new TransWrapper();
+            AssertOnNode(0, TransWrapper.PreferredUrl);
+            AssertOnNode(0, transWrapper2.ServerUrl);
+        }
+
+        [Test]
         public void Connect_SecondConnectionToInvalidNodeShouldMigrate()
         {
             setNodeStatus("online", transServiceName, nodes[1]);
@@ -74,6 +105,20 @@
             Assert.IsFalse(IsOnNode1(transWrapper2.ServerUrl));
         }
 
+
+        [Test]
+        public void Connect_SecondConnectionShouldMigrateFromNode0ToNode1()
+        {
+            BringOnlyNodeOnline(0);
+            TransWrapper transWrapper1 = new TransWrapper();
+            AssertOnNode(0, transWrapper1.ServerUrl);
+
+            // the preferred node goes away, only nodes[1] is left
+            BringOnlyNodeOnline(1);
+            TransWrapper transWrapper2 = new TransWrapper();
+            AssertOnNode(1, TransWrapper.PreferredUrl);
+            AssertOnNode(1, transWrapper2.ServerUrl);
+        }
 
         [Test]
         public void Connect_AllConectionsShouldMigrateToPreferredUrl()
@@ -113,6 +158,42 @@
             // nodes[1] is online again.
             Assert.IsFalse(IsOnNode1(transWrapper2.ServerUrl));
         }
+
+        [Test]
+        public void Connect_RunningConnectionShouldMigrateThereAndBack()
+        {
+            BringOnlyNodeOnline(0);
+            TransWrapper transWrapper1 = new TransWrapper();
+            transWrapper1.Authenticate(UserNameIxnelia, PasswordIxnelia, null);
+
+            BringOnlyNodeOnline(1);
+            // no call has been made since the status change
+            AssertOnNode(0, transWrapper1.ServerUrl);
+            transWrapper1.wait(0);
+            AssertOnNode(1, TransWrapper.PreferredUrl);
+            AssertOnNode(1, transWrapper1.ServerUrl);
+
+            // a wrapper that has switched once must be able to switch again
+            BringOnlyNodeOnline(0);
+            transWrapper1.wait(0);
+            AssertOnNode(0, TransWrapper.PreferredUrl);
+            AssertOnNode(0, transWrapper1.ServerUrl);
+        }
+
+        [Test]
+        public void Connect_RunningConnectionShouldStayOnOnlineNode()
+        {
+            BringOnlyNodeOnline(0);
+            TransWrapper transWrapper1 = new TransWrapper();
+            transWrapper1.Authenticate(UserNameIxnelia, PasswordIxnelia, null);
+
+            // the preferred node is still online, so a call gives no reason to switch
+            setNodeStatus("online", transServiceName, nodes[1]);
+            transWrapper1.wait(0);
+            AssertOnNode(0, TransWrapper.PreferredUrl);
+            AssertOnNode(0, transWrapper1.ServerUrl);
+        }
+
         private bool IsOnNode1(string url)
         {
             // A plain substring test on the URL text.
@@ -130,5 +211,19 @@
             TransWrapper.PreferredUrl = null;
             TransWrapper.UseSharedAuthentication = true;
         }
+
+        private void BringOnlyNodeOnline(int nodeIndex)
+        {
+            // Enable before disabling, so that there is always a node online.
+            setNodeStatus("online", transServiceName, nodes[nodeIndex]);
+            setNodeStatus("disabled", transServiceName, nodes[1 - nodeIndex]);
+        }
+
+        private void AssertOnNode(int nodeIndex, string url)
+        {
+            Assert.IsNotNull(url);
+            Assert.AreEqual(nodeIndex == 1, IsOnNode1(url),
+                "Expected a URL on nodes[" + nodeIndex + "] but was " + url);
+        }
     }
 }
